The pre-packaged label barcode has five digits for the amount or weight, but the limits are checked on figures other than the rounded ones that get encoded. An amount of 999.996 passes, then prints as 100.00, and negatives put a minus sign in the code. Labels that carry the weight are also refused over an amount they do not contain.

The limits should judge the rounded figure. One that does not fit, or is negative, must be refused. The amount limit should apply only to amount barcodes and follow the configured decimal places. Barcodes for values that fit must not change.

ExecPrint works with two sets of figures. The limits at the top look at item.ItemQty as it arrives and at retailAmt, which is the raw quantity times the raw price. The barcode, further down, is built from qty, rPrice and rAmt, which go through BaseUtil.VarToFloat with 3, 2 and 2 as the second argument. I take that argument to be a number of decimals, which fits how the values are used. So a figure can pass the check and then round up into something the check would have refused.

What makes this harmful is how the five digits are produced. Both branches pad to five characters and then take Substring(0, 5). When the scaled number has six digits, the last one is dropped without any error. The label still prints and the barcode still looks normal, but it states about a tenth of the real value. A wrong price that scans cleanly is worse than a refused label.

Take an amount barcode with 2 decimal places, prefix "22" and item code "12345", for 83.333 kg at 12.00. The raw amount is 999.996, which is below 1000, so the present check lets it through. rAmt becomes 1000.00, the scaled number is 100000, and the cut leaves "10000". The barcode is 2212345100000, and its amount reads as 100.00. With the new lines the scaled amount of 100000 exceeds 99999 and the item is refused with the existing amount message.

The weight branch has the same hole. A quantity of 99.9996 is under 100, so it passes, but at three decimals it is 100 kg, or 100000 grams, and the field becomes "10000", which means 10 kg. Checking the rounded quantity closes that. The weight branch also turns qty * 1000 straight into text without making it a whole number first, so it leans on default formatting to hide any floating-point residue. Rounding before the conversion removes that dependence.

The fix I prefer is to compute the rounded figures first, scale them once to the whole number the barcode will hold, and let both the limits and the barcode text use that same number. Then there is no second calculation that can disagree with the check. The alternative of tightening the present comparisons, say to 999.995, would need a different constant for each decimal setting and would still compare a raw product with a rounded one.

The number of decimal places is a second way to get this wrong. The last of the three amount checks covers every setting of 2 or more with a limit of 1000, yet the scaling uses the real _pointCount. With 3 places an amount of 123.46 scales to 123460, which is cut to "12346". Comparing the scaled number with 99999 handles any setting, and the limit quoted in the message can be derived as 100000 divided by the same power of ten. For 0, 1 and 2 places that gives 100000, 10000 and 1000, so the wording stays as it is now; for 3 places it says 100.

Using the scaled number for the amount forces a decision about weight barcodes. Today the amount limits run whatever cmbCodeType says, so 60 kg at 20.00 is refused at 2 places because 1200 is too much for the barcode, although a weight barcode contains only "60000". If I kept the check for both kinds, the stricter limit for 3 places would refuse weight labels that print properly now. The message itself speaks of the amount in the barcode, so the limit belongs only to barcodes that carry one.

The quantity limit I leave in force for both kinds. Its message speaks of the item's quantity in general and not of the barcode, so it may well be a rule of its own, and nothing in these lines says amount labels should be exempt. The one difference is that it now looks at the rounded quantity. An amount label for 99.9996 is therefore refused too, which matches the rule, since the quantity it would show is 100.

Negative figures break the same five places differently. A weight of -1.25 gives "-1250", which is exactly five characters, so neither the padding nor the cut notices, and the barcode contains a minus sign where a digit belongs. None of the present limits looks below zero. I refuse a negative value, but only for the figure that is actually encoded, with a message saying whether it is the amount or the weight. Zero still gives "00000" as it does today, because it fits the field and refusing it would be a separate policy.

Judging the rounded figures also works in the other direction. A quantity of 99.99 at a price of 10.004 has a raw amount just over 1000.29, which is refused now. The label would show a price of 10 and an amount of 999.9, and the field would be "99990", which fits. With the new lines that item prints. I consider this correct, because what matters is whether the barcode can state what the label states, but it is a visible change and should be understood as intended.

Values that already fit must come out the same. An amount of 12.34 with 2 places scales to 1234 and becomes "01234", so the whole code is still 2212345012340. Convert.ToInt32 rounds halves to the even number, and Math.Round without further arguments does the same, so doing the rounding earlier does not move an amount at the midpoint. For weights, 1.25 kg still gives "01250".

The scaled value stays a double until the limits have passed. Converting to an integer first would let an absurdly large amount fail inside the conversion with an overflow error instead of the message meant for the user. Once the checks are done the value lies between 0 and 99999, so the conversion is safe, formatting it to five digits never yields more, and the Substring call has nothing left to do.

The order of the refusals stays as it is: quantity first, then the length of the item code, then the amount, with the negative check following and the missing printer after that. One slightly awkward case remains with fewer decimals: at 1 place, 9999.96 scales to 100000 and is told to be below 10000, which it strictly is. The refusal is still right, since the barcode cannot hold the rounded amount, and I would sooner keep the known wording than add another message for it.

Tests should pin the edges for both barcode kinds. For amounts at 2 places, 999.99 must give "99999" and 83.333 at 12.00 must be refused; the settings of 0, 1 and 3 places each deserve a value on either side of their limit. For weights, 99.999 must give "99999" and 99.9996 must be refused, while 60 kg at 20.00 must get past the amount limit. A negative quantity should fail in both kinds, and an ordinary label should keep its exact 13 characters. Since the settings are read when the instance is created, each test has to set them beforehand.

@@ -1,7 +1,8 @@
 /*
  * Prints a pre-packaged fresh-goods label. ExecPrint validates an item and builds a scale-style
- * barcode string from a prefix, the 5-digit item code and either the amount or the weight. It
- * stores that with the other label text in _printInfo and sends a PrintDocument to the configured
+ * barcode string from a prefix, the 5-digit item code and either the amount or the weight. The
+ * rounded value is refused when it does not fit five digits. ExecPrint stores the barcode with
+ * the other label text in _printInfo and sends a PrintDocument to the configured
  * printer. The PrintPage handler reads _printInfo and _printRowCount, draws a Code 128 image from
  * CreateBarcodeImage, the barcode text and each enabled field, then clears that shared state.
  * Label size, field switches and barcode settings are read once, when the instance is created.
@@ -61,7 +62,7 @@
         private RetailPos.YBPrintInfo _printInfo = new RetailPos.YBPrintInfo();
         /// <summary>
         /// Decimal places used when the amount is scaled into the barcode; it also sets the amount
-        /// limits checked in ExecPrint.
+        /// limit, which ExecPrint checks only when the barcode carries the amount.
         /// </summary>
         int _pointCount = BaseUtil.VarToInt(BufferList.GetSysSettingById("Fresh_Money_Decimal").Value, 2);
         string _startCode = BaseUtil.VarToStr(BufferList.GetSysSettingById("Fresh_BarCode_Mark").Value, "22");
@@ -70,6 +71,14 @@
         /// </summary>
         string cmbCodeType = BaseUtil.VarToStr(BufferList.GetSysSettingById("Fresh_13ScalesCode_Flag").Value, "0");
         bool Pos_Scale_KGtoG = BufferList.GetSysSettingById("Pos_Scale_KGtoG").Value == "1";
+        /// <summary>
+        /// Largest number the five-digit amount or weight field of the barcode can hold.
+        /// </summary>
+        const int MaxCodeValue = 99999;
+        /// <summary>
+        /// Decimal places that turn a weight in kg into the whole grams put in the barcode.
+        /// </summary>
+        const int WeightPointCount = 3;
 
         #region 预包装打印
 
@@ -79,9 +88,19 @@
         /// <param name="item"></param>
         public void ExecPrint(JalnoVo.Item item)
         {
-            // Keeps the weight below 100, so qty*1000 in the weight branch stays within five
-            // digits.
-            if (item.ItemQty >= 100)
+            // The label shows these rounded figures and the barcode is built from them, so the
+            // limits below are checked on them and not on the raw item values.
+            double qty = BaseUtil.VarToFloat(item.ItemQty, 3);
+            double rPrice = BaseUtil.VarToFloat(item.RetailPrice, 2);
+            double rAmt = BaseUtil.VarToFloat(rPrice * qty, 2);
+
+            bool isAmtCode = cmbCodeType.Equals("0");
+            double weightValue = ScaleForBarcode(qty, WeightPointCount);
+            double amtValue = ScaleForBarcode(rAmt, _pointCount);
+
+            // Keeps the quantity below 100 for both barcode kinds. 99.9996 is refused as well,
+            // because it rounds to 100 and its 100000 grams would need six digits.
+            if (weightValue > MaxCodeValue)
             {
                 throw new ExceptionInfo(string.Format("商品{0}[{1}]数量必须小于100，请核实！", item.Id, item.ItemName));
             }
@@ -91,20 +110,18 @@
                 throw new ExceptionInfo("生鲜商品条码必须为5位");
             }
             
-            double retailAmt = item.ItemQty * item.RetailPrice;
-            // Each limit keeps the amount, scaled by 10^_pointCount, within five digits. With 2
-            // places, 999.99 becomes 99999; 1000 would need six.
-            if (_pointCount == 0 && retailAmt >= 100000)
-            {
-                throw new ExceptionInfo(string.Format("生鲜设置：条码金额有效小数位数为0位，商品{0}[{1}]金额必须小于100000，请核实！", item.Id, item.ItemName));
-            }
-            if (_pointCount == 1 && retailAmt >= 10000)
-            {
-                throw new ExceptionInfo(string.Format("生鲜设置：条码金额有效小数位数为1位，商品{0}[{1}]金额必须小于10000，请核实！", item.Id, item.ItemName));
-            }
-            if (_pointCount >= 2 && retailAmt >= 1000)
-            {
-                throw new ExceptionInfo(string.Format("生鲜设置：条码金额有效小数位数为2位，商品{0}[{1}]金额必须小于1000，请核实！", item.Id, item.ItemName));
+            // Only an amount barcode limits the amount. With 2 places, 999.99 becomes 99999;
+            // 1000 would need six digits.
+            if (isAmtCode && amtValue > MaxCodeValue)
+            {
+                double amtLimit = (MaxCodeValue + 1) / Math.Pow(10, _pointCount);
+                throw new ExceptionInfo(string.Format("生鲜设置：条码金额有效小数位数为{0}位，商品{1}[{2}]金额必须小于{3}，请核实！", _pointCount, item.Id, item.ItemName, amtLimit));
+            }
+            // A minus sign would take the place of a digit in the barcode.
+            double codeValue = isAmtCode ? amtValue : weightValue;
+            if (codeValue < 0)
+            {
+                throw new ExceptionInfo(string.Format("商品{0}[{1}]条码{2}不能为负数，请核实！", item.Id, item.ItemName, isAmtCode ? "金额" : "重量"));
             }
 
             string printerName = BufferList.GetSysSettingById("YBZ_Printer").Value;
@@ -133,31 +150,12 @@
                 _myFont = new System.Drawing.Font("宋体", _printRowCount > 4 ? 7 : 8, System.Drawing.FontStyle.Regular);
             }
 
-            string sxBarcode = string.Empty;
-
             string barCode = BaseUtil.VarToStr(item.BarCode).Trim();
-            double qty = BaseUtil.VarToFloat(item.ItemQty, 3);
-            double rPrice = BaseUtil.VarToFloat(item.RetailPrice, 2);
-            double rAmt = BaseUtil.VarToFloat(rPrice * qty, 2);
-
-            sxBarcode = _startCode + barCode;
-
-
-
-            // Amount branch example: 12.34 with 2 places gives 1234, padded to "01234"; with
-            // prefix "22" and code "12345" the result is "2212345012340".
-            if (cmbCodeType.Equals("0"))
-            {
-                string x = Convert.ToInt32(rAmt * Math.Pow(10, _pointCount)).ToString().PadLeft(5, '0');
-                sxBarcode = sxBarcode + x.Substring(0, 5) + "0";
-            }
-            else
-            {
-                // Weight branch example: 1.25 kg gives "1250", padded to "01250". Only the first
-                // five characters are kept, which drops any digits past five.
-                string x = (qty * 1000).ToString().PadLeft(5, '0').Substring(0, 5);
-                sxBarcode = sxBarcode + x + "0";
-            }
+
+            // Amount example: 12.34 with 2 places gives 1234, padded to "01234"; with prefix "22"
+            // and code "12345" the result is "2212345012340". Weight example: 1.25 kg gives
+            // "01250". The checks above keep codeValue between 0 and 99999.
+            string sxBarcode = _startCode + barCode + Convert.ToInt32(codeValue).ToString("D5") + "0";
 
 
             // A fresh YBPrintInfo is filled here because PrintPage sets _printInfo to null after
@@ -207,6 +205,16 @@
                 mainPrintDocument.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Scales an amount or weight by 10^pointCount and rounds it to the whole number that the
+        /// barcode carries. The result stays a double, so a value too large for an int can still
+        /// be compared with MaxCodeValue.
+        /// </summary>
+        private static double ScaleForBarcode(double value, int pointCount)
+        {
+            return Math.Round(value * Math.Pow(10, pointCount));
         }
 
         int _loctionX { get; set; }
